The dialog settings object can save itself to a folder, but it cannot load what it saved. A form that wants its old size back has to rebuild the file path, run its own deserialization and copy the value out, repeating knowledge that belongs to the settings class.

Please let a settings object restore its saved size through readSettings, given the same folder that writeSettings takes. It should tell the caller whether a size was restored, and leave the object untouched when there is nothing to restore. Saving, the file's location and its format must stay as they are.

The class covers only half of its job. writeSettings turns the object into XML and puts it in a file named by ShortFileName inside the given folder, and a comment there already talks about reading the file back, yet no code beside it does so. The need is therefore a missing operation, not a wrong result in the one that exists.

The cost lands on the caller. CDLabelsApp_Form builds the path with Path.Combine and settings.ShortFileName, creates its own XmlSerializer, casts the result and takes DialogSize from it. When saving, it only sets DialogSize and calls writeSettings. So two places decide where the file lives, and they do so by different rules: the form uses Path.Combine, while writeSettings appends a backslash unless the folder ends with a backslash or with two forward slashes. For an ordinary Windows folder both arrive at the same file, but nothing ties them together.

I want one rule for the location, used in both directions. The smallest way is to lift the existing suffix check out of writeSettings into a private helper and let the new readSettings call it too. Switching everything to Path.Combine is tempting, but it would move files in odd cases: with an empty folder string, the present rule gives a path starting with a backslash, whereas Path.Combine gives a bare file name relative to the current directory. Saving has to stay where it is, so the helper keeps the check exactly.

Take the folder C:\dati with ShortFileName equal to CDLabelsApp_Form.xml. Today writeSettings opens C:\dati\CDLabelsApp_Form.xml, and it still does afterwards. With C:/dati/ the folder ends in one forward slash, which the check does not accept as an ending, so the path becomes C:/dati/\CDLabelsApp_Form.xml, before and after alike. That is ugly but Windows tolerates it, and readSettings now derives the same string, so whatever was saved under a given folder argument is looked for in that very place.

I make readSettings an instance method and not a static factory. The form holds its settings in a readonly field, so a factory returning a fresh object could not replace that field outside a constructor, and the caller would be back to copying values across. Filling the existing object fits how it is already used for saving. Only the size is taken over. The stored ShortFileName is ignored, because if someone has copied or renamed a file, adopting the name inside it would send the next save to a different file from the one just read.

The return value has to separate a restored size from nothing to restore. A missing file is normal on a first run, so it gives false and not an exception. A file with no DialogSize element deserializes to a size of 0 by 0, and handing that to a form would shrink it as far as it can go, so that also counts as nothing to restore. For example, an object holding 800 by 600 that reads a file with 1024 by 768 ends at 1024 by 768 and returns true; reading a file without the element, it stays at 800 by 600 and returns false.

A damaged file is another matter. Deserialize throws InvalidOperationException for malformed XML, and I let it through, just as writeSettings lets its own I/O errors reach the caller. Swallowing it would hide a broken file behind the same answer as a first run. The size is assigned only after deserialization has succeeded, so the object is unchanged in that case too, and the using block closes the reader either way.

Compatibility is simple. The serializer works on public properties, and I add only methods, so the XML does not change and files already on disk remain readable. The form's own loading code keeps compiling and gets the same DialogSize; it can move to readSettings later, separately. The comments need some care: the class summary should mention reading, the empty constructor should say why it exists, and ShortFileName deserves a line stating that reading does not alter it.

A test should save a size to a temporary folder and restore it into a second object with the same file name, both with and without a trailing backslash on the folder. It should also pin down the two false cases with the previous size preserved, a file whose inner ShortFileName differs from the object's, and malformed XML raising the exception while the object keeps its size.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Classe di supporto.
     /// Organizza i dati salvati nel file .xml di configurazione relativo a una form
+    /// e li rilegge dalla stessa cartella in cui sono stati scritti.
     /// </summary>
     [Serializable()]
     public class CDLabelsDialogSettings
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Costruttore. Non fa nulla.
+        /// Serve a XmlSerializer per rileggere il file di configurazione.
         /// </summary>
         public CDLabelsDialogSettings()
         {
@@ -45,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// The name of the settings file, without its folder. readSettings does not change it.
+        /// </summary>
         public string ShortFileName
         {
             get
@@ -58,20 +63,56 @@
         }
 
         /// <summary>
-        /// Writes this object as XML to a file named ShortFileName inside folderPath. An existing
-        /// file is overwritten, and the folder must already exist.
+        /// Builds the path of the settings file inside folderPath, for both reading and writing.
         /// </summary>
-        public void writeSettings(string folderPath)
+        private string getFullPath(string folderPath)
         {
             // A backslash is added only when the path ends with neither a backslash nor "//".
             if ((!folderPath.EndsWith("\\")) && (!folderPath.EndsWith("//")))
             {
                 folderPath += "\\";
             }
+            return folderPath + this.shortFileName;
+        }
+
+        /// <summary>
+        /// Restores DialogSize from the file that writeSettings creates inside folderPath.
+        /// Returns false, and leaves this object unchanged, if the file does not exist or
+        /// holds no size. A file that is not valid XML raises InvalidOperationException.
+        /// </summary>
+        public bool readSettings(string folderPath)
+        {
+            string fullPath = this.getFullPath(folderPath);
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+            CDLabelsDialogSettings saved;
+            XmlSerializer xmlSer = new XmlSerializer(this.GetType());
+            using (TextReader textReader = new StreamReader(fullPath))
+            {
+                saved = (CDLabelsDialogSettings)xmlSer.Deserialize(textReader);
+            }
+            // Without a DialogSize element the size is 0 x 0, which is no use to a form.
+            if (saved.DialogSize.IsEmpty)
+            {
+                return false;
+            }
+            this.dialogSize = saved.DialogSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes this object as XML to a file named ShortFileName inside folderPath. An existing
+        /// file is overwritten, and the folder must already exist.
+        /// </summary>
+        public void writeSettings(string folderPath)
+        {
+            string fullPath = this.getFullPath(folderPath);
             // XmlSerializer writes the public read/write properties DialogSize and ShortFileName.
             // It needs the public parameterless constructor to read the file back.
             XmlSerializer xmlSer = new XmlSerializer(this.GetType());
-            using (TextWriter textWriter = new StreamWriter(folderPath + this.shortFileName))
+            using (TextWriter textWriter = new StreamWriter(fullPath))
             {
                 xmlSer.Serialize(textWriter, this);
                 textWriter.Close();
